The scene test base can step the engine a fixed number of frames or until something happens, but it cannot say what frame the scene has reached since it was cleared, and it cannot check that something stays true over a span. Tests that care about timing have to add up relative step counts by hand. A check after a long wait only sees the last frame, so a state that breaks and recovers in between goes unnoticed. The helpers should keep a frame count from the start of each test, step to an absolute frame, fail on the first frame a condition stops holding, and wait for a component to be destroyed.

Today the base class has two ways to move time forward. Step runs Engine.Step a fixed number of times. StepUntil steps up to maxFrames times, returns the number of frames it took for the condition to hold, and throws an XunitException with "not reached in " plus the limit plus " frames" when it runs out. Neither keeps any record between calls. Each test gets a fresh scene from Engine.Clear and a seed of 7 in the constructor, but nothing tracks how far the scene has run since then.

That leaves timing tests adding up relative counts themselves. The mask tests step 898 frames and then expect the mask to vanish 11 to 13 frames later. That works only because the author worked out the arithmetic from the moment of the throw. Any StepUntil in between, including the one inside Planted, moves the baseline by however many frames it happened to take, and the test has no way to read that back. The other gap is that a test like "Step(300); Assert.False(Gone(mask))" only looks at frame 300. For a condition that can break and come back, such as an item sitting still or staying above some height, checking only at the end proves nothing about the frames before it.

I want one source of truth for time. It is a private static counter, s_iFrame, reset to zero in the constructor right after Engine.Clear and the seed, and read through a protected static Frame property. It has to be static because every helper here is static and the engine is one static scene. The assembly attribute already stops tests from running in parallel, so a shared counter is safe as long as each constructor resets it. Every step then goes through one private Advance method that calls Engine.Step and increments the counter. That keeps Step, StepUntil and the new helpers counting the same way.

I considered making StepUntil and Step return or accept an absolute frame instead. That would change what StepUntil returns, and callers rely on its relative result, for example the mask test's range of 11 to 13. So StepUntil still returns the frames it stepped and still throws the same message. Only its call to Engine.Step becomes Advance. Step keeps its loop and its behaviour for zero or negative counts, which step nothing. Both also advance Frame now.

On top of the counter come three helpers. StepTo steps until Frame equals a target frame. If the target is already behind, it fails and names both the target and the current frame, because silently stepping zero frames would hide a test that has lost track of time. StepWhile steps a given number of frames and checks the condition after each one. It fails on the first frame the condition is false, naming that frame and the total, so "stayed put for 300 frames" can really be asserted frame by frame. StepUntilGone wraps StepUntil with Gone on a component and returns the same relative count. Waiting for a destroy is the commonest StepUntil in these tests, so it earns a name.

Some examples. In a fresh test with no planting, Step(898) leaves Frame at 898. StepTo(898) does the same, and a later StepTo(900) steps exactly two more frames. If Frame is already 910, StepTo(900) throws "frame 900 already passed at frame 910", where today a test would just take a wrong relative count. For StepWhile, if a condition holds for frames 1 to 40, fails on frame 41 and holds again from 42, then StepWhile with 300 throws "stopped holding after 41 of 300 frames". Step(300) followed by a single assertion would pass in that case.

Some edge cases. Planted and ThrowingScene step the scene while the item settles, so in those tests Frame is not zero when the test body starts. The property's comment says it counts frames since the scene was cleared, by any helper, so StepTo targets include that settling time. Tests that want timing relative to a throw can still read Frame right after Hurl and add to it. StepWhile with zero frames checks nothing and returns, which mirrors Step. StepUntilGone keeps StepUntil's rule that the check comes after a step, so a component that is already gone still costs one frame and returns 1. That matches what the lambda form gives today.

Calling Engine.Step directly from a test would bypass the counter. No test does that today as far as I know, and the helpers are the documented way to step, so I leave that alone. The class summary needs a mention of the frame count starting at zero so the reset in the constructor is part of the stated contract.

Tests built on this should pin down a few things. Frame is zero after construction and equals the sum of Step and StepUntil counts afterwards. StepTo fails when the target lies behind. StepWhile reports the first failing frame, not the last. StepUntilGone returns the same number that StepUntil with Gone would have returned.

@@ -13,20 +13,45 @@
 namespace Gameplay.Tests
 {
 	/// <summary>
-	/// Each test starts from an empty scene and a seeded Random, and builds what it needs as the
-	/// example does.
+	/// Each test starts from an empty scene, a seeded Random and a frame count of zero, and builds
+	/// what it needs as the example does.
 	/// </summary>
 	public abstract class SceneTest
 	{
+		private static int s_iFrame;
+
 		protected SceneTest()
 		{
 			Engine.Clear();
 			UnityEngine.Random.seed = 7;
+			s_iFrame = 0;
+		}
+
+		/// <summary>Frames stepped since the scene was cleared, by any of the helpers below.</summary>
+		protected static int Frame
+		{
+			get { return s_iFrame; }
+		}
+
+		private static void Advance()
+		{
+			Engine.Step();
+			s_iFrame++;
 		}
 
 		protected static void Step(int frames)
 		{
-			for (int frame = 0; frame < frames; frame++) Engine.Step();
+			for (int frame = 0; frame < frames; frame++) Advance();
+		}
+
+		/// <summary>Steps until Frame reaches the target; fails if the scene is already past it.</summary>
+		protected static void StepTo(int targetFrame)
+		{
+			if (targetFrame < s_iFrame)
+			{
+				throw new Xunit.Sdk.XunitException("frame " + targetFrame + " already passed at frame " + s_iFrame);
+			}
+			Step(targetFrame - s_iFrame);
 		}
 
 		/// <summary>Steps until the condition holds and returns the frames stepped; fails past the limit.</summary>
@@ -34,10 +59,23 @@
 		{
 			for (int frame = 1; frame <= maxFrames; frame++)
 			{
-				Engine.Step();
+				Advance();
 				if (condition()) return frame;
 			}
 			throw new Xunit.Sdk.XunitException("not reached in " + maxFrames + " frames");
+		}
+
+		/// <summary>Steps the given frames, checking after each one; fails on the first frame the condition no longer holds.</summary>
+		protected static void StepWhile(Func<bool> condition, int frames)
+		{
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				Advance();
+				if (!condition())
+				{
+					throw new Xunit.Sdk.XunitException("stopped holding after " + frame + " of " + frames + " frames");
+				}
+			}
 		}
 
 		/// <summary>Landscape 20 wide with its top at y = 0 and its ledges at x = -10 and 10.</summary>
@@ -81,5 +119,11 @@
 		{
 			return a_Component == null;
 		}
+
+		/// <summary>Steps until the component is destroyed and returns the frames stepped; fails past the limit.</summary>
+		protected static int StepUntilGone(Component a_Component, int maxFrames)
+		{
+			return StepUntil(() => Gone(a_Component), maxFrames);
+		}
 	}
 }
